The batch over the person registry only looks at people whose tax code is missing, empty or a placeholder. A code that is filled in but no longer agrees with the person's name, birth date, sex or birthplace is never noticed, so wrong codes stay hidden in the registry.

Function number 2, which today does nothing, should check the codes already stored. It should return only the people who need attention, each with the recomputed code and a note, or the existing note when the birth date is unusable. Letti should count everyone checked. Codes carrying the official letter-for-digit substitutions must not be reported as wrong. Nothing is written back, and function 1 keeps its results.

EseguiBatch knows one job. Number 1 leads to Batch1, and its own comment says that any other number does nothing and still returns true. The summary above Batch1 says that it computes the tax code when it is wrong, but the last condition of its query only admits codes starting with XXXXXX or YYYYYY, empty codes and null ones. A code that is really wrong, meaning filled in and at odds with the person's data, never reaches the loop. That is the gap I want to close, and the summary should also stop promising what the function does not do.

Number 2 is the natural place for the check, because callers already choose the job by number. The form that runs this class sets NumeroFunzione to 1, so giving 2 a meaning does not touch it. Somebody who passes 2 today gets true and no work, and that does change: a query now runs, the results are filled in and a failure can come back as false. Number 0 and every other unknown number keep returning true without doing anything.

Widening function 1 to take in filled codes would be the shorter route, but I reject it. The form binds DTRisultati to its grid and shows Letti, so the same button would suddenly list people with perfectly good codes beside those who lack one. The two questions are different: one asks for a code to fill in, the other asks whether an existing code can be trusted. They deserve separate numbers and separate results.

Most of the work is nevertheless the same for both. The rows need the same columns, the same exclusions for sex X, year 9999 and Belfiore codes starting with X, the same date check and the same generator. Copying Batch1 and altering one condition would leave two long queries to keep in step. I prefer to turn the present body into a shared method, ElaboraCodici, which receives the condition on the stored code and a flag saying whether to verify. Batch1 and Batch2 then become one call each, and the condition that function 1 passes is the one it uses today.

The condition for function 2 should be the complement of the one for function 1: not null, not empty, and not starting with either placeholder. Among people who have the other data the code needs, each then belongs to exactly one of the two functions. That makes the two values of Letti easy to reason about, and it keeps placeholder codes out of the list of mismatches, where they would only be noise already covered by function 1.

The comparison cannot be plain equality. Case and surrounding spaces say nothing about whether a code is right, so both sides are trimmed and put in upper case first. The more important trap is the Italian rule for two people who would end up with the same code: the tax office replaces one or more of the seven digits with letters, L for 0, M for 1, N for 2, P for 3 and so on up to V for 9, and then works out the final check character again. Such a code is valid, yet it never equals what is computed from the person's data alone.

To allow for that, StessoCodice turns those letters back into digits, and only at the seven places where digits belong: indexes 6, 7, 9, 10, 12, 13 and 14. Letters elsewhere, such as the month letter or the first letter of the birthplace code, stay as they are. If a substitution was present, the first 15 characters are compared and the final one is left out, since it legitimately differs. If none was present, only full equality counts, so a wrong check character on an ordinary code is still reported.

This leaves one limit. For a substituted code the check character is not verified, so a typing slip in that single position goes unreported. Verifying it would need the check character computed for an arbitrary code, whereas here I only read a code that the generator produces from a person's data. I accept the limit and state it in a comment, because flagging every valid substituted code would be far worse for whoever works through the list.

Take a person whose data give AAABBB80A01H501 plus a check letter. If the registry holds AAABBB80A10H501 plus its own letter, with the day digits swapped, neither function shows that row today: function 1 filters it out and number 2 does nothing. With function 2 in place the two codes differ, there is no letter to turn back, and the row is returned with the recomputed code in CodFisNew and "Codice fiscale difforme" in Segnalazione. If the registry holds AAABBB80A01H50M with a different last letter, the M at index 14 becomes 1, the first 15 characters agree and the row is left out.

Stored codes of the wrong length need care, because indexing into a short string would throw and the catch would fail the whole run. Anything that is not equal and not 16 characters long on both sides is therefore a mismatch straight away. A row whose birth date fails the check cannot be verified at all, so it keeps the existing "Data nascita Errata" note and an empty CodFisNew, and function 2 returns it too, since it needs a person to look at it.

For the result, function 2 builds a table with the same columns and copies over only the rows that carry a note, in the order the query gave them. Letti is taken from the full selection before that, so a caller can tell how many people were checked from how many were found. Function 1 still hands over the complete table. As before, the table is assigned only after the loop has finished, so an exception leaves DTRisultati as it was.

Tests should pin down that function 1 selects and returns the same rows as now, and that number 0 still returns true with nothing read. For function 2 they should cover a matching code, the same code in lower case, a swapped day, a wrong check character, a substituted code, a 15-character code and an invalid date, checking both the returned rows and Letti. The SQL condition has to be checked against a real database, with null, empty and placeholder codes among the rows.

@@ -1,8 +1,10 @@
 /*
  * Runs a batch job chosen by number over the person registry. Function 1 reads people whose tax
- * code is missing or a placeholder and computes a new one for each. The new codes go into an
- * in-memory table and are not written back. Callers set NumeroFunzione, call EseguiBatch, then
- * read DTRisultati, Message and Letti.
+ * code is missing or a placeholder and computes a new one for each. Function 2 reads people who
+ * already have a tax code, computes it again and returns only those whose stored code does not
+ * match their data or whose birth date is unusable. The computed codes go into an in-memory
+ * table and are not written back. Callers set NumeroFunzione, call EseguiBatch, then read
+ * DTRisultati, Message and Letti.
  */
 using System;
 using System.Data;
@@ -38,12 +40,14 @@
         //<summary>Il metodo  esegue un batch richiesto dall'utente numeri prevista</summary>
         public   bool EseguiBatch()
         {
-            // Any number other than 1, including the default 0, does nothing and still returns
-            // true.
+            // Any number other than 1 and 2, including the default 0, does nothing and still
+            // returns true.
             switch (_numeroFunzione.ToString())
             {
                 case "1":
                     return Batch1();
+                case "2":
+                    return Batch2();
                 default:
                     return true;
             }
@@ -51,8 +55,23 @@
         }
 
         //Batch 01
-        //<summary>Il metodo  calcola il codice fiscale se errato</summary>
+        //<summary>Il metodo  calcola il codice fiscale se mancante o provvisorio</summary>
         private bool Batch1()
+        {
+            return ElaboraCodici("(left(codicefiscale,6) in ('XXXXXX','YYYYYY') or codicefiscale = '' or codicefiscale is null)", false);
+        }
+
+        //Batch 02
+        //<summary>Il metodo  segnala i codici fiscali presenti che non corrispondono ai dati</summary>
+        private bool Batch2()
+        {
+            // The complement of the condition in Batch1, so no person falls under both.
+            return ElaboraCodici("not codicefiscale is null and codicefiscale <> '' and left(codicefiscale,6) not in ('XXXXXX','YYYYYY')", true);
+        }
+
+        // Computes the code of every person whose stored code meets filtroCodice. With verifica
+        // the stored code is also compared and only the rows with a note are returned.
+        private bool ElaboraCodici(string filtroCodice, bool verifica)
         {
             // Clears the text of any earlier failure before this run.
             _message = "";
@@ -63,7 +82,7 @@
             {
                 // Picks only rows that have every input the code needs. It skips sex 'X', year
                 // '9999' and Belfiore codes starting with 'X'. The two empty extra columns hold
-                // each row's new code or its error note.
+                // each row's new code and its error note, if any.
                 DataTable dtAnagrafica = d.returnData("IdAnagrafica,cognome,nome,dbo.CNV_DATA_NORMAL(datanascita) as datanascita,belfiorenascita, sesso,CodiceFiscale, '' as CodFisNew,'' as Segnalazione",
                     "AnagraficaPersona",
                     "not cognome is null and " +
@@ -74,8 +93,9 @@
                     " sesso <> 'X' and " +
                     " substring(datanascita,1,4) <> '9999' and " +
                     " LEFT(belfiorenascita,1)  <> 'X' and " +
-                    " (left(codicefiscale,6) in ('XXXXXX','YYYYYY') or codicefiscale = '' or codicefiscale is null)", "Cognome,Nome");
-                // Counts the rows selected, including those later flagged for a bad date.
+                    filtroCodice, "Cognome,Nome");
+                // Counts the rows selected, including those later flagged for a bad date and
+                // those that function 2 finds correct and leaves out.
                 _letti = dtAnagrafica.Rows.Count;
                 foreach (DataRow r in dtAnagrafica.Rows)
                 {
@@ -95,11 +115,13 @@
                         // Rows whose date fails the check keep an empty CodFisNew and get a note
                         // instead.
                         r["CodFisNew"] = g.Codice_Fiscale;
+                        if (verifica && !StessoCodice(r["CodiceFiscale"].ToString(), r["CodFisNew"].ToString()))
+                            r["Segnalazione"] = "Codice fiscale difforme";
                     }
                     else
                         r["Segnalazione"] = "Data nascita Errata";
                  }
-                _dTRisultati = dtAnagrafica;
+                _dTRisultati = verifica ? SoloSegnalati(dtAnagrafica) : dtAnagrafica;
                 return  true;
             }
             catch (Exception e)
@@ -112,5 +134,42 @@
 
         }
 
+        // Copies the rows that carry a note into a new table, in the same order.
+        private DataTable SoloSegnalati(DataTable dtAnagrafica)
+        {
+            DataTable dtSegnalati = dtAnagrafica.Clone();
+            foreach (DataRow r in dtAnagrafica.Rows)
+            {
+                if (r["Segnalazione"].ToString() != "")
+                    dtSegnalati.ImportRow(r);
+            }
+            return dtSegnalati;
+        }
+
+        // Tells whether the stored code agrees with the computed one, ignoring case and outer
+        // spaces. When two people would share a code, the tax office replaces digits with letters
+        // and recomputes the last character. Such a code is compared on its first 15 characters
+        // only, so its last character is not verified.
+        private bool StessoCodice(string presente, string calcolato)
+        {
+            const string lettere = "LMNPQRSTUV";
+            presente = presente.Trim().ToUpper();
+            calcolato = calcolato.Trim().ToUpper();
+            if (presente == calcolato)
+                return true;
+            if (presente.Length != 16 || calcolato.Length != 16)
+                return false;
+            char[] caratteri = presente.ToCharArray();
+            // The places that hold digits: year, day and number of the birthplace.
+            foreach (int i in new int[] { 6, 7, 9, 10, 12, 13, 14 })
+            {
+                int cifra = lettere.IndexOf(caratteri[i]);
+                if (cifra >= 0)
+                    caratteri[i] = (char)('0' + cifra);
+            }
+            string senzaLettere = new string(caratteri);
+            return senzaLettere != presente && senzaLettere.Substring(0, 15) == calcolato.Substring(0, 15);
+        }
+
     }
 }
